The DER integer reader always drops a leading zero byte from a value of odd length and always keeps it on a value of even length. That suits the RSA key loading that uses it today, but it is the only behaviour on offer. Callers who want the stored bytes untouched, or who want only the sign-padding zero removed whatever the length, have no way to ask for it. A 2-byte 00 80 keeps its padding, and a lone zero value comes back empty. Callers should be able to choose per reader, with today's rule staying the default.

Read copies the content of each tag-2 element into a new array and then decides whether to drop its first byte. That decision rests on a local bool, stripLeadingZero, which is set to true and never changes. The test is therefore only "length is odd and the first byte is zero". The comment above the bool already admits this: an odd-length value that starts with zero loses that byte, and an even-length value keeps it. No caller can say anything about it.

The parity rule probably exists for RSA key material. A 1024-bit modulus or private exponent with its high bit set is encoded as 129 bytes, 00 followed by 128 bytes. Dropping the zero gives the 128 bytes a key structure expects. Odd lengths are where that padding shows up for common key sizes, so parity is a cheap stand-in for "this zero is padding". The helper that loads keys reads 10, 2 or 9 values and hands them straight on as Modulus, Exponent, D, P and the rest. I have to assume it depends on exactly this behaviour, so the default must not move.

The rule also gives odd results outside that case. A DER INTEGER of 128 is encoded as 02 02 00 80. The content length 2 is even, so Read returns 00 80 with the padding still in place. The value zero is encoded as 02 01 00. The length 1 is odd and the first byte is zero, so Read returns an empty array. A non-minimal encoding such as 00 01 00 loses its zero even though that zero is not a sign byte. A caller that wants the raw content, for example to re-encode it or to compare it byte for byte, cannot get it. A caller that wants unsigned magnitudes for any size cannot get them either.

I want a choice among three behaviours: the current parity rule, removing a zero only when it is a true sign pad, and keeping every value as stored. A bool cannot express three states. Flipping the existing local to a public bool would only allow switching stripping off; it would never give the sign-pad rule. So I am adding a small enum nested in the class, LeadingZeroMode, with Parity, SignByte and Keep. The class keeps its state in public fields like Integers, so the choice becomes a public field, LeadingZero, initialised to Parity. Every existing reader then behaves exactly as before without any change at the call sites. The new field name is the only thing a caller must learn, and only if they want a different mode.

The decision moves out of the loop into a private method, ShouldStripLeadingZero, which takes the copied value and switches on the mode. For Parity it returns the exact expression used today, the length is odd and value[0] is zero. The order of the checks matters. Today a zero-length INTEGER never touches value[0], because 0 % 2 is zero and the condition short-circuits first. Keeping that order means an empty value still does not throw an index error. For SignByte it requires at least two bytes, a zero first byte, and a second byte with 0x80 set; that is the DER definition of a pad byte. Keep always returns false. The loop then only asks the helper and, if it gets true, copies everything after the first byte into an array one shorter. That copy is the same Buffer.BlockCopy as before. The size local only mirrored length and drops out, since the new array's size can come from the original array.

Walking the examples through both versions. For 02 81 81 00 C3 ..., the 129-byte value, the current code returns the 128 bytes C3 .... With the new lines, Parity and SignByte both return those 128 bytes, because the length is odd and C3 has its high bit set, while Keep returns all 129. For 02 02 00 80, today's code returns 00 80. Under the new lines Parity still returns 00 80, SignByte returns the single byte 80, and Keep returns 00 80. For 02 01 00, today's result is an empty array. Parity still gives that, while SignByte and Keep both return the single byte 00, because a one-byte value has no following byte to protect.

Several edge cases remain. The public exponent 01 00 01 starts with 01, so no mode touches it. A value whose zero byte is followed by a byte below 0x80 is not minimal DER. SignByte leaves it alone, because removing that zero would not be removing padding. Parity still strips it when the length is odd, as now. The mode is read fresh for every value, so setting the field between two Read calls on the same reader takes effect on the second call. Clearing Integers at the start of Read and closing the stream in the finally block are untouched, so reuse works as before. The walk over tags 3, 4 and 0x30 and the skipping of other tags do not depend on the mode at all.

Nothing outside this class has to change. The key loader never sets the new field, so it keeps Parity and gets the same arrays it gets today. Its Count check after reading nine values is unaffected, because the mode changes only the contents of each entry, never how many entries are added.

Two comments need mending. The comment above the removed bool described the always-true flag, so its explanation moves to the Parity member of the enum, where it stays true. The example about the 129-byte value next to the stripping test now says it holds in both Parity and SignByte mode. The summary at the top of the file gets one sentence noting that the LeadingZero field picks how a leading zero is dropped.

A test should pin down each of the three modes against the same small buffers: 30 followed by 02 02 00 80, 02 01 00, 02 03 01 00 01, and a 129-byte value starting 00 C3. It should assert the exact arrays listed above. It should also assert that a reader created without touching the field gives today's output for all of them, including the empty array for the zero value. A short extra case should set the mode, call Read twice, and show that both calls honour it.

@@ -2,7 +2,8 @@
  * Pulls the content bytes of tag-2 elements out of a DER buffer, in the order they appear, into
  * Integers. Read walks the buffer one tag at a time through a MemoryStream kept in the stream
  * field. ReadLength and ToInt32 size each element. Read clears earlier results and closes the
- * stream when it finishes.
+ * stream when it finishes. The LeadingZero field picks how a leading zero byte is dropped from
+ * each value.
  */
 using System;
 using System.IO;
@@ -13,17 +14,28 @@
 
 internal class DerIntegerReader
 {
+    // How Read treats a value whose first content byte is zero.
+    public enum LeadingZeroMode
+    {
+        // Drops the zero byte only when the value has an odd length, so a 129-byte value
+        // 00 C3 ... becomes 128 bytes while an even-length value keeps it. This is the default.
+        Parity,
+        // Drops the zero byte whenever it only keeps the next byte from reading as a sign bit,
+        // whatever the length, so 00 80 becomes 80 and a lone 00 stays.
+        SignByte,
+        // Keeps every value exactly as it is stored.
+        Keep
+    }
+
     // Fields
     public List<byte[]> Integers = new List<byte[]>();
+    public LeadingZeroMode LeadingZero = LeadingZeroMode.Parity;
     private Stream stream = null;
 
     // Methods
     public void Read(byte[] data, int count)
     {
         this.Integers.Clear();
-        // This is always true here, so an odd-length value that starts with a zero byte loses that
-        // byte, while an even-length value keeps it.
-        bool stripLeadingZero = true;
         try
         {
             stream = new MemoryStream(data);
@@ -58,13 +70,12 @@
                 }
                 byte[] value = new byte[length];
                 this.stream.Read(value, 0, value.Length);
-                int size = length;
-                // For example, a 129-byte value 00 C3 ... is stored as the 128 bytes C3 ....
-                if (stripLeadingZero && ((size % 2) != 0) && (value[0] == 0))
+                // For example, a 129-byte value 00 C3 ... is stored as the 128 bytes C3 ... in
+                // both Parity and SignByte mode.
+                if (this.ShouldStripLeadingZero(value))
                 {
-                    size--;
                     byte[] original = value;
-                    value = new byte[size];
+                    value = new byte[original.Length - 1];
                     Buffer.BlockCopy(original, 1, value, 0, value.Length);
                 }
                 Integers.Add(value);
@@ -80,6 +91,20 @@
                 this.stream.Close();
                 this.stream = null;
             }
+        }
+    }
+
+    private bool ShouldStripLeadingZero(byte[] value)
+    {
+        switch (this.LeadingZero)
+        {
+            case LeadingZeroMode.Parity:
+                // The length is tested first, so an empty value is never indexed.
+                return ((value.Length % 2) != 0) && (value[0] == 0);
+            case LeadingZeroMode.SignByte:
+                return (value.Length > 1) && (value[0] == 0) && ((value[1] & 0x80) != 0);
+            default:
+                return false;
         }
     }
 
